The profile carousel decides what counts as a swipe with fixed rules. Only vertical movement sets the direction, so when the cards lie in a row, a flat swipe to the left turns the same way as one to the right. Any movement at all counts, so a slightly shaky tap changes the profile. Scenes should be able to choose sideways swipes and to require a minimum travel, both from the inspector, with the present direction and sensitivity as defaults. Movement left over from an earlier touch should never make a later plain tap turn the carousel.

When a touch ends, the present code records EndPos and, if m_isSwiped is set, picks the direction with one test: EndPos.y lower than StartPos.y goes into the first branch, which the comment calls rotating left, and everything else rotates right. The x coordinate plays no part. The flag itself is set by any Moved phase, however small the movement. So there are two fixed decisions here, the axis and the sensitivity, and a scene can adjust neither of them.

The axis matters because slot positions are data. PlayerPos is a public array, and the profile tests lay the eight slots out along x with y held at 0, so a row is a perfectly legitimate arrangement. Take a swipe from (300, 200) to (180, 205). The finger goes 120 pixels to the left, but the code compares 205 with 200, finds the end is not lower, and rotates right. The mirror swipe to the right with the same slight rise also rotates right, so in a row the player can only reach the other direction by swiping downward.

Sensitivity is the second half. A tap that begins at (300, 200) and lifts at (300, 197) after a single Moved phase counts as a downward swipe and turns the carousel left. Nobody means that as a swipe, but the right cut-off depends on the screen and the layout, so I prefer a public value measured in pixels to a number buried in the method. Its default is zero, which accepts every movement, because I have no basis for choosing a threshold on behalf of scenes that already work.

For the axis I also want an explicit switch, SwipeSideways, off by default. I could work it out from PlayerPos, but those are local positions and the touch is in screen pixels, so the two need not line up once a parent or the camera is rotated. Picking whichever axis moved more would avoid a setting, yet it would change the outcome of diagonal swipes in existing scenes. With the switch off, the new signed travel is EndPos.y minus StartPos.y, and asking whether that is below zero is the same question as today.

Both decisions should use the same number, so SwipeTravel returns the signed distance along the chosen axis and IsSwipeLongEnough compares it with MinSwipeDistance in either direction. With sideways reading on and a minimum of 40, the first example has a travel of -120, which passes and rotates left. With the default axis and the same minimum, the shaky tap has a travel of -3, which is neither at least 40 nor at most -40, so it is dropped. With the minimum at zero, that tap still turns left exactly as before.

A dropped touch has to clear m_isSwiped as well as skip the turn, otherwise the movement stays on record for the next touch. I therefore do the length check just before the existing if and let it reset the flag, which leaves the turning code in that block alone. A travel of exactly the minimum counts as a swipe. A finger that moves and comes back to its starting point has zero travel, so it still rotates right at the default setting and is ignored once any positive minimum is set.

There is a related leak at the start of a touch. The Began branch stores StartPos but leaves the flag alone. The touch code probably runs only while the finger is over the carousel, so a touch that slides off would never reach the Ended branch, and its flag would survive into the next tap. That tap has zero travel, which a minimum of zero accepts, so it would rotate right. Clearing the flag in Began closes this, and it is the one difference a scene with default settings can notice.

Tests should pin down the default first: a lower end y turns left and a higher one turns right, even for a few pixels. Then, with sideways reading on, the swipe from (300, 200) to (180, 205) should turn left and its mirror right. With a minimum of 40, a travel of 39 should do nothing and 40 should turn. Last, a touch that moves without ending, followed by a Began and Ended with no movement, should leave the cards where they are. The existing tests assign the component's public fields by name, and all of those names remain, so they need no changes.

@@ -20,6 +20,17 @@
 	private bool m_isSwiped = false;
 	private Vector3 StartPos;
 	private Vector3 EndPos;
+
+	/// <summary>
+	/// Reads swipes along screen x instead of screen y, for a carousel laid out in a row. A swipe
+	/// to the left then rotates left.
+	/// </summary>
+	public bool SwipeSideways = false;
+
+	/// <summary>
+	/// Pixels a swipe must cover along its axis to turn the carousel; 0 accepts any movement.
+	/// </summary>
+	public float MinSwipeDistance = 0f;
 
 	//temp vars to hide code at beginning.
 	public GameObject Character;
@@ -266,6 +277,8 @@
 					if (Input.GetTouch(0).phase == TouchPhase.Began) {
 						// Record initial touch position.
 						StartPos = Input.GetTouch(0).position;
+						// Movement left over from an earlier touch must not count for this one.
+						m_isSwiped = false;
 					} 
 					else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 						m_isSwiped = true;
@@ -273,11 +286,14 @@
 					else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 						EndPos = Input.GetTouch(0).position;
 						
+						// A touch that stays under the minimum distance is dropped as a tap.
+						if (m_isSwiped && !IsSwipeLongEnough()) m_isSwiped = false;
+						
 						if (m_isSwiped)
 						{
-							// A downward swipe (lower end y) rotates left; any other swipe rotates
-							// right.
-							if (EndPos.y < StartPos.y)
+							// A swipe down, or to the left when swipes are read sideways, rotates
+							// left; any other swipe rotates right.
+							if (SwipeTravel() < 0f)
 							{
 								
 								curIndex --	;
@@ -417,6 +433,26 @@
 	}
 
 	/// <summary>
+	/// Signed pixels between the start and the end of the swipe, along the axis the scene has chosen.
+	/// </summary>
+	private float SwipeTravel()
+	{
+		if (SwipeSideways) return EndPos.x - StartPos.x;
+		
+		return EndPos.y - StartPos.y;
+	}
+
+	/// <summary>
+	/// True when the swipe covers the minimum distance in either direction.
+	/// </summary>
+	private bool IsSwipeLongEnough()
+	{
+		float travel = SwipeTravel();
+		
+		return travel >= MinSwipeDistance || travel <= -MinSwipeDistance;
+	}
+
+	/// <summary>
 	/// Back hides this menu and shows the main menu once the press animation has finished.
 	/// </summary>
 	void ButtonAnimPlay()
